The IBAN/BIC list built for a third party can contain the same bank account several times. Each configured column is looked up and every valid value goes into the list, so an account stored in two columns appears twice. The two entries often differ only in spacing, punctuation or letter case. Whoever picks or prints from that list then sees a choice that does not exist.

List each account once, in the spelling met first, and treat such differences in writing as the same account. Accounts that really differ must all stay, in their present order.

GetIbanBicList goes through the CodeField rows, each of which names a column to look up for the given code, and puts the trimmed value in account. When the value passes the character test and ControlValidator.CheckIbanBic accepts it, it is appended to result followed by a semicolon. Nothing in that loop looks at what has already been appended. The rows decide how many entries there are, not the number of different accounts behind them.

That matters because the columns are configured separately and nothing here stops two of them from holding the same account. Take a code whose first column holds "BE68 5390 0754 7034" and whose second holds "BE68539007547034", and assume the validator accepts both forms. The loop builds "BE68 5390 0754 7034;BE68539007547034;" today, which reads as two accounts although there is one. With the new check the second value is recognised and the loop builds only "BE68 5390 0754 7034;".

A plain comparison of the strings would be the smallest step, but it misses exactly this case, since the two texts differ by their spaces. Making the SQL select more distinct does not help either: it returns column names, and the repetition is in the values found through them. So the comparison has to happen in the loop, on a reduced form of the account. I keep only the letters and digits and turn them to upper case with the invariant culture, so that the user's regional settings cannot change the outcome. The loop does already strip Globals.Ponctuations and Globals.ControlChars for its character test, but string.Replace removes each of those only where it occurs as one whole sequence. That is not a dependable way to drop single spaces or dashes, so a small private GetAccountKey does it character by character.

The keys go into a HashSet<string> that lives for one call. Add returns false when the key is already there, so it serves as both test and registration, and it sits behind CheckIbanBic with a short-circuit. The order is important: a value that the validator refuses must not register its key, because a different spelling of the same account in a later column may still be accepted and has to be listed. HashSet needs System.Collections.Generic, which becomes one more using directive.

What gets appended is still account itself, not the key. Users and stored texts probably rely on the spelling as it was entered, and I see no reason to reformat it. The first spelling met wins, which leaves the order of the remaining entries as the rows give it. With a second example, "BE68 5390 0754 7034", then "FR76 3000 6000 0112 3456 7890 189", then "be68-5390-0754-7034", and again assuming that all three are accepted, the loop gives three entries today. Afterwards it gives the first two, in that order.

Two cases stay apart on purpose. An IBAN alone and the same IBAN followed by its BIC have different keys, so both remain; the second carries more information and I do not want to guess which one the user needs. Two accounts that differ by a single digit also have different keys.

I do not make this optional. The payment and bank dialogs take the returned string as it is, and one caller compares it with an empty string. The first accepted value always finds an empty set, so a list that has an entry today still has one, and that comparison gives the same answer. The signature stays as it is, so no caller has to change. The visible difference is a shorter list where an account was repeated, and the summary comment should say so.

A test should pin down that two spellings of one account give one entry in the first spelling, that different accounts keep their number and order, and that an IBAN with and without BIC gives two entries. It should also cover a refused spelling followed by an accepted one, which must still be listed. How strict CheckIbanBic is about spaces and dashes still has to be checked before fixing the sample values.

@@ -6,6 +6,7 @@
  * period codes into dates and passes them to IsPeriodUnlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MercatorApi;
@@ -128,6 +129,9 @@
 		/// <summary>
 		/// Each CodeField row names a column to look up for code. The fallback is the lookup of
 		/// prefix + "libelleconsultation". Prefix keeps the enum name's original case.
+		/// An account found in several of these columns is listed once, in the spelling met first.
+		/// Spacing, punctuation and letter case do not make two accounts different, but an IBAN
+		/// with a BIC and the same IBAN without it are both listed.
 		/// </summary>
 		static internal string GetIbanBicList(RennoRio.Sig._SigEnum sig, string code)
 		{
@@ -150,6 +154,8 @@
 
 			#region cas des banques
 			StringBuilder result = new StringBuilder();
+			// Keys of the accounts already in result, see GetAccountKey.
+			HashSet<string> listedAccounts = new HashSet<string>();
 			foreach (DataRow row in dataSet.Tables[0].Rows)
 			{
 				string account = MercatorController.xFunctions.xLookUpString(sig.ToString(),
@@ -163,7 +169,11 @@
 						account.Replace(RennoRio.Globals.Ponctuations, "").Replace(RennoRio.Globals.ControlChars, "").Replace(RennoRio.Globals.ParamsMap["StrAcceptedChars"], "") != ""
 						)
 					{
-						if (RennoRio.Validators.ControlValidator.CheckIbanBic(account))
+						// The key is only registered for a valid value, so a refused spelling does
+						// not hide a valid one in a later column. Add returns false when the
+						// account is already listed.
+						if (RennoRio.Validators.ControlValidator.CheckIbanBic(account)
+							&& listedAccounts.Add(GetAccountKey(account)))
 							result.Append(account + ";");
 					}
 				}
@@ -182,6 +192,22 @@
 
 		}
 
+		/// <summary>
+		/// Builds the text used to compare two accounts: letters and digits only, in upper case.
+		/// "BE68 5390 0754 7034" and "be68-5390-0754-7034" both give "BE68539007547034".
+		/// The key is never shown, the list keeps the account as it was entered.
+		/// </summary>
+		static private string GetAccountKey(string account)
+		{
+			StringBuilder accountKey = new StringBuilder(account.Length);
+			foreach (char c in account)
+			{
+				if (char.IsLetterOrDigit(c))
+					accountKey.Append(char.ToUpperInvariant(c));
+			}
+			return accountKey.ToString();
+		}
+
 		static internal bool IsPeriodUnlockedByCodes(string startCode, string endCode)
 		{
 			if (RennoRio.Globals.MercatorAppl == RennoRio.MercatorAppl.MCASH) return true;
